Opening the load-game panel fails with a bare enum parsing exception as soon as it holds one more slot view than there are save slots, and the perfectly good slots are lost along with the extra one. Choosing a used slot when the main menu screen cannot be found also fails badly: the selected save slot has already changed by then. Slots that do have a save slot should keep working, the extra views should simply do nothing, and a failed selection should leave the selected slot alone. Both problems should be reported in words that say what to fix.

InitSlotModels walks the gameSlots list and turns each index into an ESlots value by parsing the text "SLOT_" plus the index. Enum.Parse throws when no member has that name, and the comment above it accepts this by saying the list may not hold more slots than the enum. So a rule about how the panel is laid out in the editor is enforced only by an exception raised in the middle of a loop.

The timing makes it worse than a poor message. Suppose there are four views and ESlots ends at SLOT_2. Indexes 0, 1 and 2 get their models and subscriptions, then index 3 asks for "SLOT_3" and an ArgumentException leaves the method. MainMenuScreen calls Show on this panel, and Show probably does this setup before it makes the panel visible, so one surplus view would most likely keep the player from reaching three good saves. The exception speaks of a value that was not found and says nothing of slot views or the list that holds them.

The selection handler has a similar weakness. For a used slot it writes SelectedSlot on the save module first, and only then asks the screen module for the MainMenuScreen and calls HideMainMenuAndEnterMap on it. If the lookup yields nothing, the call dies with a null reference after the selection has been stored. The player stays where they were, while the save module already points at a slot that was never entered.

For the setup I use Enum.TryParse on the same name and skip the view when it fails. The name still decides the match, so index 2 still gives ESlots.SLOT_2. I considered keeping the exception and only wording it better, but the other slots would still be lost to a mistake that does not concern them. Comparing the list size with the number of enum members up front is no better: ESlots could hold a member that is not a numbered slot, and then the count would mislead.

The check has to come before the model is created. That way a skipped view leaves no half-filled entry in gameSlotModels, IsSlotUsed is never asked about a meaningless value, and no handler is attached. The slotIndex of the remaining models is still the list index, so nothing shifts. ClearSelectSlotEvents unsubscribes from every view, including skipped ones, and that is harmless because removing a handler that was never added does nothing.

I gather the unmatched names and report them once after the loop instead of once per view. With the four views above, the error says that the panel has 4 slot views but only 3 of them have a save slot, that ESlots has no member named SLOT_3, and that either the extra views should go or the missing members be added. Passing the panel as the log context lets the editor point at the right object. The error comes back each time the setup runs, which seems right for a layout mistake that is still there.

A skipped view is not hidden. It stays as it is laid out and gets no model, and this panel does not react to it. Hiding it would be tidier for the player, but it would also disguise the mistake in the editor, and an inert view next to a clear error is enough. Whether the view itself copes with a click while it has no model still has to be checked.

In the selection handler I look up the screen before touching the save module. When it is missing, picking SLOT_1 logs that SLOT_1 cannot be loaded because the main menu screen was not found, and returns. SelectedSlot keeps its earlier value, where today it would already be SLOT_1 when the null reference strikes. When the screen is there, the slot is still stored before HideMainMenuAndEnterMap runs, which matters because entering the map probably reads it. The lookup now happens ahead of the assignment, and I expect it to be a plain query that does not depend on the selected slot. An unused slot is still ignored without a message, since that is a normal click and not a fault.

A test should set up one view too many and check that the earlier slots get their models and still respond, and that a single error names the missing member. A second should select a used slot with no main menu screen available and check that SelectedSlot is unchanged. A third should cover the ordinary layout and expect no error at all; the existing save test that clicks the delete button under Slot0 follows that path and should behave as before.

@@ -3,6 +3,9 @@
  * selection. For a used slot, it stores that slot as the selected save slot and asks the main menu
  * screen to leave for the map. Hide only triggers the Out animation; OnFadeOutDone deactivates the
  * panel.
+ * A slot view whose list index has no ESlots member gets no model and no subscription; such views
+ * are reported as an error while the others keep working. If the main menu screen is not found, the
+ * failed selection is reported and the selected save slot stays as it was.
  */
 using Core.Interface;
 using System.Collections.Generic;
@@ -25,13 +28,20 @@
     private void InitSlotModels() {
         var saveModule = GameEngine.Module<ISaveModule>();
         gameSlotModels.Clear();
+        var unmatchedSlotNames = new List<string>();
         for (int i = 0; i  < gameSlots.Count; i++) {
+            // The slot enum value is found by name from the list index; for example, index 2
+            // gives ESlots.SLOT_2. A view without a matching member is skipped, so that it does
+            // not stop the other slots from being set up.
+            var slotName = "SLOT_" + i;
+            ESlots slot;
+            if (!System.Enum.TryParse(slotName, out slot)) {
+                unmatchedSlotNames.Add(slotName);
+                continue;
+            }
             var slotModel = new GameSlotModel();
             slotModel.slotIndex = i;
-            // The slot enum value is found by name from the list index; for example, index 2
-            // parses ESlots.SLOT_2. Enum.Parse throws if the enum has no matching member, so the
-            // list may not hold more slots than that.
-            slotModel.slot = (ESlots)System.Enum.Parse(typeof(ESlots), "SLOT_" + i);
+            slotModel.slot = slot;
             slotModel.isUsed = saveModule.GameSave.IsSlotUsed(slotModel.slot);
             slotModel.lastQuest = string.Empty;
             slotModel.overallProgression = 0f;
@@ -42,12 +52,22 @@
             gameSlots[i].OnSelectSlotEvent += OnSelectSlotEvent;
             gameSlots[i].SetModel(slotModel);
         }
+        if (unmatchedSlotNames.Count > 0) {
+            ReportUnmatchedSlots(unmatchedSlotNames);
+        }
     }
 
     private void OnSelectSlotEvent(GameSlotModel gameSlotModel) {
         if (gameSlotModel.isUsed) {
+            // The screen is looked up first, so that a failed selection leaves SelectedSlot alone.
+            var mainMenuScreen = GameEngine.Module<IScreenModule>().GetScreen<MainMenuScreen>(Core.Enum.EScreen.MainMenu);
+            if (mainMenuScreen == null) {
+                Debug.LogError(
+                    "Cannot load " + gameSlotModel.slot + ": the main menu screen was not found, " +
+                    "so the map cannot be entered. The selected save slot is unchanged.", this);
+                return;
+            }
             GameEngine.Module<ISaveModule>().SelectedSlot = gameSlotModel.slot;
-            var mainMenuScreen = GameEngine.Module<IScreenModule>().GetScreen<MainMenuScreen>(Core.Enum.EScreen.MainMenu);
             mainMenuScreen.HideMainMenuAndEnterMap();
         }
     }
@@ -62,6 +82,15 @@
         }
     }
 
+    private void ReportUnmatchedSlots(List<string> unmatchedSlotNames) {
+        var matchedCount = gameSlots.Count - unmatchedSlotNames.Count;
+        Debug.LogError(
+            "Load-game panel has " + gameSlots.Count + " slot views, but only " + matchedCount +
+            " of them have a save slot. ESlots has no member named " +
+            string.Join(", ", unmatchedSlotNames.ToArray()) +
+            ". Remove the extra views from the list or add the missing members.", this);
+    }
+
     public void OnDestroy() {
         ClearSelectSlotEvents();
     }
